When the safe area is set again with a different size or centre, the tiles of the earlier outline stay on the map, so old and new diamonds show together. A size of zero or less leaves the old outline standing too. Each call should leave visible only tiles that belong to the size and centre just given, even while the area's animation is unavailable, and a size of zero or less should clear the outline. An area that keeps moving should also not pile up ever more sprite objects. Tile position, texture and depth stay as they are.

SetSafeareaData is the way in: it stores a size and a centre and then runs Init. Init walks the outline of a diamond and, for each tile, looks for a clone in mSafeareaMap under a packed coordinate key. If there is none, it instantiates mUni2dMap, parents it and adds it; otherwise it takes the clone it finds. Nothing on that path considers clones that belong to an outline drawn earlier, and the comment on the dictionary says so openly: entries are added and reused but never removed.

That is harmless only while size and centre stay the same. As soon as either changes, the new outline asks for other keys, new clones are made for them, and the old ones remain active where they were last placed. The player then sees two diamonds, then three, and has no way to tell which one marks the real safe area. For an object whose whole job is to show that boundary, this is the worst way to be wrong.

A concrete case makes it plain. SetSafeareaData(3, 10, 5) works with a distance of 2 and places eight tiles: (8,5), (9,6), (9,4), (10,7), (10,3), (11,6), (11,4) and (12,5). SetSafeareaData(3, 11, 5) then wants (9,5), (10,6), (10,4), (11,7), (11,3), (12,6), (12,4) and (13,5). The two sets share no tile, so the present lines instantiate eight more clones and sixteen are on screen. Under the new lines the first eight are put away at the start of the second call, the same eight objects are activated again for the new tiles, and nothing is instantiated.

The non-positive size is a second form of the same fault. Init returns at once when mSafeareaSize is zero or less, so a caller who passes 0 to say that there is no safe area gets the former outline left in place. The early return is right about placing nothing, but it comes before anything could be cleared. I therefore run the clean-up above that check, where it covers both cases with one call.

Running it there also means it happens when DisplayMap.mSafeareaVDD or its getAF() is null. In that state no tile can be placed, so a changed outline may show only the tiles it has in common with the former one, or none at all, until a later call finds the animation. I prefer that to a full diamond in the wrong place, because what remains on screen is at least true. It is a difference from today, when the old outline would stand untouched.

To decide which clones are stale, I could collect the keys of the new outline first and compare the cache against them. That would repeat the walk over the diamond in a second place, and the two would have to be kept in step. The definition of the outline is simpler than the walk: a tile belongs when its Manhattan distance from the centre equals mSafeareaSize - 1. So I unpack each cached key and test exactly that. A size of 0 asks for a distance of -1, which no tile has, and every clone is put away without a special branch.

Unpacking needs care with signs. The key is x shifted left by 16 plus y, so a negative y borrows from the high half. Tile (0,-1) has key -1; its low 16 bits read as a short give -1, and subtracting that before the shift gives x = 0. Tile (10,5) has key 655365, which gives back y = 5 and x = 10. Taking the high half directly would return x = -1 for the first of these, and an area at the map's edge would then lose clones it still needs.

A y outside the range of a short would unpack to another tile. I do not expect map coordinates of that size. Even then the result would most likely be a clone put away and taken out again in the same call, since placing goes by the key and not by the unpacked values. The picture would still be right, at the price of a little extra work, so I add no guard.

For the stale clones themselves there are three choices: destroy them, deactivate them and leave them cached under their key, or deactivate them and let other tiles use them. Destroying means instantiating again at every step of a moving area. Leaving them under their key fixes the picture, but the dictionary and the scene still grow with every tile the outline has ever crossed. Reuse costs one small stack and limits the clones to about the largest outline shown so far, so I take that.

This changes what mSafeareaMap holds. Afterwards it contains only tiles on the present outline, while spare clones sit inactive in a private stack. The field is public, so other code could in principle read it; I think that is unlikely, but a search for the name is worthwhile before this goes in. The comment on the field and the header text both describe the old rule and have to change along with it.

The cache lookup is written out twice, once for the lower half of the diamond and once for the mirrored tile. Adding a third source of clones to both copies would make them longer and easy to let drift apart, so I move the lookup into one helper that both call. It tries the cache, then the spares, then the template, and registers whatever it took from the last two. The lines that set texture, local position and scale after each lookup stay where they are, so a reused clone receives all of them for its new tile.

A spare clone is activated before it is handed back, so SetTexture is called on an active object as it is now. Its parent was set when it was first made and does not change while it is put away. One thing I still have to check is whether MapUni2D does anything of its own on being enabled or disabled. Probably it does not matter, because texture and transform are set straight afterwards, within the same call.

Since clones leave the dictionary during the clean-up, I iterate over a copy of the keys and not over the live collection, which would throw once an entry is removed. That is one short list per call, no longer than the outline just shown. When the same size and centre are passed again, no key fails the distance test, so every clone keeps its tile and only gets the next texture frame and offset.

A test should pin down the set of active tiles after a sequence of calls. After (3, 10, 5) and then (3, 11, 5), exactly the eight tiles of the second diamond are active and the object has eight clone children in all. After a following (1, 11, 5), one tile is active and seven clones are spare, and after a size of 0 none is active. A diamond of size 2 around (0, 0), shown twice, should keep the same four clones on the same tiles, which covers the negative keys.

@@ -1,9 +1,10 @@
 /*
  * Places sprites on the outline of a diamond of tiles around a centre tile, cloning the mUni2dMap
- * template once per tile and caching the clones by packed coordinates. SetSafeareaData stores the
- * size and centre and then runs Init, so later calls reposition and retexture the cached clones.
- * Init does nothing when the size is not positive, or when the shared DisplayMap.mSafeareaVDD or
- * its getAF() is null. Each pass moves mCurID one step through 0..9, and that value picks both the
+ * template and caching the clones by packed coordinates. SetSafeareaData stores the size and centre
+ * and then runs Init, so later calls reposition and retexture the cached clones. Init first puts
+ * away the clones that are off the present outline, for reuse on other tiles. It then places
+ * nothing when the size is not positive, or when the shared DisplayMap.mSafeareaVDD or its getAF()
+ * is null. Each placing pass moves mCurID one step through 0..9, and that value picks both the
  * texture frame and a per-frame pixel offset.
  */
 using UnityEngine;
@@ -21,12 +22,16 @@
     /// </summary>
     public Vector2 pt = new Vector2(0,0);
 	/// <summary>
-	/// Clone cache keyed by packed tile coordinates; Init adds entries and reuses them but never
-	/// removes any.
+	/// Clones on the present outline, keyed by packed tile coordinates; Init adds entries, reuses
+	/// them, and takes out those whose tile is no longer on the outline.
 	/// </summary>
 	public Dictionary<int, MapUni2D> mSafeareaMap = new Dictionary<int, MapUni2D>();
 	public int key;
 	public MapUni2D mUni2dMap;
+	/// <summary>
+	/// Inactive clones that have left the outline and wait to be used for another tile.
+	/// </summary>
+	private Stack<MapUni2D> mSpareTiles = new Stack<MapUni2D>();
 	
     public int mUpdateTime = 0;
 
@@ -35,6 +40,10 @@
 	{	
 	}
 
+    /// <summary>
+    /// Shows the outline for this size and centre in place of the one shown before. A size of zero
+    /// or less clears the outline.
+    /// </summary>
     public void SetSafeareaData(int size, int x, int y)
     {
         this.mSafeareaSize = size;
@@ -45,6 +54,9 @@
 
 	void Init()
 	{
+        // Runs before the size check, so that a size of zero or less clears the whole outline.
+        PutAwayStaleTiles();
+
         if (mSafeareaSize <= 0) return;
 
         if (DisplayMap.mSafeareaVDD != null && DisplayMap.mSafeareaVDD.getAF() != null)
@@ -76,16 +88,7 @@
                     // x goes in the high 16 bits and y in the low bits; for example x 10, y 5
                     // gives 10*65536+5 = 655365.
                     key = ((mSafeareaX+i)<<16) + (mSafeareaY+yy);
-                    if (!mSafeareaMap.ContainsKey(key))
-                    {
-                        map = (MapUni2D)GameObject.Instantiate(mUni2dMap);
-                        map.transform.parent = this.transform;
-                        mSafeareaMap.Add(key, map);
-                    }
-                    else
-                    {
-                        map = mSafeareaMap[key];
-                    }
+                    map = TakeTile(key);
 
                     if (mCurID >= 0)
                     {
@@ -104,16 +107,7 @@
                         pt.x = (mSafeareaX + i) * 48 + 24 - 35 + vdd.getPX(mCurID);
                         pt.y = (mSafeareaY - yy) * 32 + 64 - 140 + vdd.getPy(mCurID);
                         key = ((mSafeareaX + i) << 16) + (mSafeareaY - yy);
-                        if (!mSafeareaMap.ContainsKey(key))
-                        {
-                            map = (MapUni2D)GameObject.Instantiate(mUni2dMap);
-                            map.transform.parent = this.transform;
-                            mSafeareaMap.Add(key, map);
-                        }
-                        else
-                        {
-                            map = mSafeareaMap[key];
-                        }
+                        map = TakeTile(key);
 
                         if (mCurID >= 0)
                         {
@@ -125,4 +119,46 @@
                 }
         }
 	}
+
+    /// <summary>
+    /// Returns the clone for a tile: the one already there, else a spare one, else a new one.
+    /// </summary>
+    MapUni2D TakeTile(int tileKey)
+    {
+        MapUni2D map;
+        if (mSafeareaMap.TryGetValue(tileKey, out map)) return map;
+
+        if (mSpareTiles.Count > 0)
+        {
+            map = mSpareTiles.Pop();
+            map.gameObject.SetActive(true);
+        }
+        else
+        {
+            map = (MapUni2D)GameObject.Instantiate(mUni2dMap);
+            map.transform.parent = this.transform;
+        }
+        mSafeareaMap.Add(tileKey, map);
+        return map;
+    }
+
+    /// <summary>
+    /// Deactivates every clone whose tile is off the present outline and keeps it as a spare.
+    /// </summary>
+    void PutAwayStaleTiles()
+    {
+        // Entries are removed on the way, so the loop runs over a copy of the keys.
+        foreach (int tileKey in new List<int>(mSafeareaMap.Keys))
+        {
+            // The low 16 bits are y with its sign; without y, the high bits are x.
+            int y = (short)(tileKey & 0xFFFF);
+            int x = (tileKey - y) >> 16;
+            if (Mathf.Abs(x - mSafeareaX) + Mathf.Abs(y - mSafeareaY) == mSafeareaSize - 1) continue;
+
+            MapUni2D map = mSafeareaMap[tileKey];
+            map.gameObject.SetActive(false);
+            mSafeareaMap.Remove(tileKey);
+            mSpareTiles.Push(map);
+        }
+    }
 }
